The authorization proxy publishes its panel limits, at most 32 authorizations and 40 characters for a short name, only as raw numbers. Every editor or import step that wants to respect them has to repeat the comparison itself, and it is easy to get the bound wrong by one. The proxy should answer both questions directly: does this short name text fit, and may one more authorization be created?

Today the proxy exposes the limits as static getters. MaxLengthOfShortName returns 40 and MaxNrOfInstances returns 32, and nothing else in the class uses them. Any caller that wants to enforce them reads the number and writes its own comparison. Tests already check both values, so they are part of the proxy's contract. The class says whether a limit is inclusive only for the instance limit, in a comment saying at most 32 authorizations. That comment matters for the instance limit: a caller holding a count of existing authorizations has to know that 32 means "32 may exist", not "index 32 is still allowed".

I want two small static helpers placed next to the getters they rely on, so the limit and its check read together. The short name check takes plain text and returns true when the length is at most MaxLengthOfShortName. The instance check takes the number of authorizations that already exist and returns true when that number is below MaxNrOfInstances, so one more still fits.

I keep both helpers static, like the getters, so they work before any proxy or HmiRTAuthorization instance exists. That is exactly when a "new authorization" command has to decide whether to offer itself. I considered an instance property that measures the proxy's own ShortName instead. ShortName is an HmiObjectHandle, however, and this class never turns it into text, so a string parameter is the honest interface. The caller passes whatever text the editor is about to commit. I also considered a check based on AuthorizationNumber, but nothing here says whether numbering starts at zero or one, so counting existing objects is safer.

Edge cases: a null short name has no characters, so it counts as fitting, like an empty string. A text of exactly 40 characters fits, and one of 41 does not. For the instance check, a count of 31 gives true and a count of 32 gives false. The existing count parameter is a long, matching the type of MaxNrOfInstances, so no cast is needed. A negative count is not meaningful. It falls below the limit and returns true, and I leave it at that rather than adding exception handling this class does not use anywhere else. Both helpers read the getters rather than repeating 40 and 32, so a future change to a limit needs only one edit.

Nothing existing changes. The getters keep their values and types, and the constructor and instance properties are untouched, so the current tests still pass unchanged. New tests should pin the boundaries: a 40-character string is valid and a 41-character one is not, null is valid, a count of 31 allows another authorization and a count of 32 does not. Today there is no answer at all for these inputs. Afterwards the proxy gives true, false, true, true and false, in that order.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Checks a short name text against MaxLengthOfShortName.
+        /// </summary>
+        /// <param name="shortName">Short name text to check</param>
+        /// <returns>true if the text is null or not longer than MaxLengthOfShortName</returns>
+        public static bool IsShortNameLengthValid(String shortName)
+        {
+            if (shortName == null)
+            {
+                return true;
+            }
+            return shortName.Length <= MaxLengthOfShortName;
+        }
+
+        /// <summary>
         /// TagValueGetter for MaxNrOfInstances. 
         /// </summary> 
         public static long MaxNrOfInstances
@@ -143,6 +157,16 @@
                 // user proxy allows 100.
                 return 32;
             }
+        }
+
+        /// <summary>
+        /// Checks whether one more authorization fits within MaxNrOfInstances.
+        /// </summary>
+        /// <param name="existingCount">Number of authorizations that already exist on the device</param>
+        /// <returns>true if existingCount is below MaxNrOfInstances</returns>
+        public static bool CanAddInstance(long existingCount)
+        {
+            return existingCount < MaxNrOfInstances;
         }
 
         /// <summary>
